Data-bound trees always take a node's text from the first column of each row. For a table whose first column is a key, such as Id followed by Name, every node shows a number instead of the name. The only workaround is reordering the columns of the data. Callers binding rows through this class need a way to name the column that supplies the node text, exposed as TextColumnName. Where a table in the hierarchy has no such column, or no column is named, binding should fall back to today's first-column behaviour. Menus bound through the same code must not change.

When a row is bound, the static Bind method sets the leaf text with leaf.Text = row[0].ToString(). The column index is fixed, so the text of every node and menu item is whatever column happens to come first in the row's table. The check state can already be taken from a named column through the level's CheckboxColumnName, and the key from the primary key. Only the text has no choice. A table laid out as Id, Name, which is very common, produces a tree of ids.

The data this class walks is not one table. Bind follows every child DataRelation of the row's table and recurses into CreateChildView, so one binding can cross several tables. A column name that fits the top table may not exist in the child tables. I want to choose the text column by name, and for any table that lacks that name I want to fall back to the first column, as happens today. A self-relation keeps everything in one table, and there the name applies at every depth. Across different tables, the tables that have the column use it and the others behave as they did before.

I considered two other places for the setting. One is the Level settings, next to CheckboxColumnName, which would allow a different column per level. That type lives elsewhere and its stored and serialized shape may matter to saved tree definitions, so I leave it alone. The other is the dataMember argument of DataBind, which is accepted and then ignored. Giving it a meaning now would be a trap. The tree passes its DataMember there, and that is probably a table name used to choose the view. Reading it as a column name could silently change the text of existing trees whose tables happen to have a column of that name. A new property on the binder is explicit and starts out as null, and null means today's behaviour.

The property, TextColumnName, sits on DataBindTree and has a private backing field next to expandList. DataBind passes the field into Bind. Bind is static and shared with the menu binding, which calls it with five arguments: data, items, true, rp and a BoundHandler. That call has to keep compiling and keep producing the first-column text. So I keep the five-argument Bind as an overload that forwards with a null column, and the working method takes the column name as an extra string parameter just before the handler. With six arguments only the new overload fits, so the null literal in the forwarding call is not ambiguous.

Inside the loop, the text assignment calls a small static helper that receives the row, its table and the column name. It returns row[textColumn].ToString() when the name is non-null and table.Columns.Contains reports the column. Otherwise it returns row[0].ToString(), the same expression as now. The table is already held in a local just above the assignment, so the helper needs no extra lookups. The recursive call for child views passes the same column name down, so the choice holds at every depth that MaxDataBindDepth allows.

Non-row items are unchanged. When dataItem is not a DataRowView, the text is still dataItem.ToString() and the handler still gets a null key. The column name has no meaning there and is never consulted. The top-level skip for rows that have a parent through a self-relation, the check-state assignment, the key passed to the handler and the depth cut-off all stay as they are. Only the text expression and the extra argument on the recursion differ.

Here is a first example. Take a Categories table with columns Id and Name and a row with Id 7 and Name "Books". Today that node reads "7". With TextColumnName set to "Name", it reads "Books". Suppose Categories has a child relation to an Items table with columns ItemId and Title. Items has no Name column, so its rows fall back to the first column and read their ItemId values, exactly as they would today. If the caller wants Title there, the data has to provide a common column name. I document that limitation in the property's summary instead of inventing per-table mapping.

Here is a second example. With TextColumnName left null, the Id/Name row still reads "7". The menu path always passes null and so behaves identically. The instances that the tree and the node create for themselves never set the property, so their output does not move either. The option is reachable by code that constructs a DataBindTree directly, through the public constructor and DataBind.

There are a few edge cases. A DBNull in the named column yields an empty string, which is the same thing the first column gives for a null value today. Column lookup by name in DataColumnCollection is probably case-insensitive when no exact match exists, and the row indexer resolves names the same way, so Contains and the indexer should agree on which column is meant. An empty or unknown name is simply not found and falls back. I guard with Contains rather than catching the indexer's exception. That keeps a missing column a normal case, matches how CheckboxColumnName is already guarded a few lines below, and costs nothing.

The doc comments need care. The summary on Bind currently says a row gives its first column as the text. That stays true for the five-argument overload, so I keep that wording on it. The new overload gets its own summary saying the named column is used when the table has it and the first column otherwise. The property's summary spells out the null and missing-column fallback.

I leave DataBind's signature and its expandList handling alone. The property is read at the moment DataBind runs, so setting it between two DataBind calls on the same instance affects only the later binding. The tree reuses one instance and reassigns rp on it, so a value set once would persist across rebinds. That is consistent with how a binder setting should behave.

A test should pin down several things. It should bind a DataView of an Id/Name table with TextColumnName set to "Name" and assert the node texts are the names. It should bind the same view with the property unset and assert the ids. It should bind a two-table relation where only the parent has the column and assert that children show their first column. It should bind a self-related table and check that nested nodes also use the named column. Finally, it should confirm that a menu bound from the same view still shows first-column text.

@@ -11,6 +11,7 @@
 	{
 		private UltraWebTree tree;
 		private ArrayList expandList;
+		private string textColumnName;
 
 		/// <summary>
 		/// The render properties of the tree (MaxDataBindDepth, Levels).
@@ -24,6 +25,17 @@
 		{
 			this.tree = tree;
 			this.rp = tree.rp;
+		}
+
+		/// <summary>
+		/// The name of the column whose value becomes the text of each node bound from a row.
+		/// When null, or when the table of a row has no column of that name (for example a child
+		/// table reached through a DataRelation), the first column of the row is used.
+		/// </summary>
+		public string TextColumnName
+		{
+			get { return textColumnName; }
+			set { textColumnName = value; }
 		}
 
 		/// <summary>
@@ -41,7 +53,7 @@
 		public void DataBind(IEnumerable data, string dataMember, Nodes nodes, ArrayList expandList)
 		{
 			this.expandList = expandList;
-			Bind(data, nodes, true, rp, new BoundHandler(NodeBound));
+			Bind(data, nodes, true, rp, textColumnName, new BoundHandler(NodeBound));
 		}
 
 		private void NodeBound(Leaf leaf, object dataKey)
@@ -67,6 +79,16 @@
 		/// </summary>
 		internal static void Bind(IEnumerable data, LeafCollection leafs, bool top, RenderProps rp, BoundHandler bound)
 		{
+			Bind(data, leafs, top, rp, null, bound);
+		}
+
+		/// <summary>
+		/// Adds a leaf to the collection for each element of the data, as the other overload does,
+		/// but a row gives the value of its textColumn as the text when its table has a column of
+		/// that name, and its first column otherwise. The same column name is used for the child leafs.
+		/// </summary>
+		internal static void Bind(IEnumerable data, LeafCollection leafs, bool top, RenderProps rp, string textColumn, BoundHandler bound)
+		{
 			foreach (object dataItem in data)
 			{
 				DataRowView row = dataItem as DataRowView;
@@ -85,7 +107,7 @@
 				}
 
 				DataTable table = row.Row.Table;
-				leaf.Text = row[0].ToString();
+				leaf.Text = RowText(row, table, textColumn);
 				Level settings = rp.Levels.item(level);
 				if (settings != null && settings.CheckboxColumnName != null && table.Columns.Contains(settings.CheckboxColumnName))
 					leaf.Checked = row[settings.CheckboxColumnName] is bool && (bool)row[settings.CheckboxColumnName];
@@ -97,9 +119,16 @@
 				{
 					DataView children = row.CreateChildView(relation);
 					if (children.Count > 0)
-						Bind(children, leaf.Leafs, false, rp, bound);
+						Bind(children, leaf.Leafs, false, rp, textColumn, bound);
 				}
 			}
+		}
+
+		private static string RowText(DataRowView row, DataTable table, string textColumn)
+		{
+			if (textColumn != null && table.Columns.Contains(textColumn))
+				return row[textColumn].ToString();
+			return row[0].ToString();
 		}
 
 		private static bool HasParentRow(DataRow row)
